These tests only check that each trace turns an emptiness property false, and that each program stops being found once its executable is deleted. They never check the reverse. If a trace is cleared, the property should read empty again. If the program is reinstalled, it should be found again at version 7.8. Without those checks, an analyzer that remembered an earlier result, or judged a cleared list as still full, would pass unnoticed. I want both directions covered for the registry traces, the Windows lists, the recycle bin, the clipboard and all four programs.

The tests in this class share one shape. A trace is created and a property that says "empty" is asserted false, and that is where each check ends. FindsUntilRemoved has the same one-way pattern for detection: it asserts that the program exists at 7.8, deletes the executable, and asserts 0.0. In both cases the tests only prove that the analyzer notices something appearing or disappearing once. They do not prove that the answer follows the current state in both directions.

That gap matters for these analyzers in particular. Each property is read at the moment it is asked. A cleaner built on these analyzers will probably read the properties again after clearing traces, to report what is left. If RunHostoryEmpty stayed false after the RunMRU key is gone, the suite would still pass today. The same goes for Exists staying false after the program comes back.

The case the existing code almost covers is the ComDlg32 loop. Its comment already says that deleting the key "restores it before the next list". Nothing asserts that directly, though; the restoration is only relied on implicitly by the Assert.True that follows the loop. The same applies to the first assertion in the Windows test, "All four must read true before any trace is written". That shows a missing key reads as empty, but never that a key which existed and was then removed reads the same way.

I want one small helper that captures the round trip: assert the property is false, run a removal, assert it is true. It takes a Func<bool> for the property, the same delegate style FindsUntilRemoved already uses, and an Action for the removal. It also takes an optional message so the ComDlg32 loop can keep labelling its assertion with the list name, as Assert.False(..., mru) does now. Because the helper begins with Assert.False, it replaces the existing false assertions rather than loosening them. Every current check still runs, and the true check is added after it.

I considered writing each Delete call and Assert.True inline instead of adding a helper. There are six sites, and each would grow by two or three near-identical lines. The helper keeps each site to one call and makes the intent readable. That matches why FindsUntilRemoved exists in the first place.

For detection, FindsUntilRemoved gets an optional reinstall delegate. When it is supplied, the helper calls it after the deletion and asserts Exists and 7.8 once more. I keep the program path as the existing parameter. Yahoo needs that path before the helper runs, because its trace folders are derived from it. Changing the helper to take only an install delegate would therefore reorder the Yahoo test. The optional parameter leaves the current call shape valid. Each test passes a lambda around its own install helper, such as () => InstallYahoo(), rather than a method group. That way the code does not depend on those helpers having no optional parameters. Calling an install helper a second time after its file was deleted should probably just write the executable again. That still has to hold in the TraceTest base, but the tests already use each helper as a plain factory for a path.

Here is an example with the Yahoo registry trace. Today, creating SOFTWARE\Yahoo\pager\profiles\me makes RegistryTracksEmpty false, and the test moves on. With the new check, the me subkey is deleted, which leaves the empty profiles key behind. The property must read true again. That ties in with the earlier assertion that an empty profiles key alone still counts as empty. The Media Player test gets the mirror case: the MediaPlayer key's presence marks a trace, so deleting that key must clear it. I extend the comment there so it no longer describes only one direction.

Here is a second example, for detection. Under the present lines, the sequence for Winamp is install, then 7.8, then delete, then 0.0. Under the new lines the sequence continues: reinstall, Exists true, and 7.8 again. An analyzer that cached a negative result after the deletion would now fail on the final Exists assertion.

In the Windows test, the run list round trip sets the RunMRU value "a" to "notepad\1", asserts false, deletes the RunMRU tree and asserts true. In the ComDlg32 loop, the Assert.False and the DeleteSubKeyTree call collapse into one helper call. The loop comment now says that the deletion must turn the check back to true. For OpenSavePidlMRU, the helper deletes only the txt subkey and leaves the binary value "0" in place. The property must then read true. That pins the rule that this list is judged by its subkeys and not its values, in the removal direction as well.

The recycle bin case deletes the file that Touch created. Its path is probably LocalAppData combined with "Trash/files/old.txt", built the same way the other tests build their paths. The Trash/files folder itself stays behind. So the test pins that an empty files folder reads as an empty bin, not that the folder must be gone.

For the clipboard, Clipboard.Clear() already runs in the finally block to keep text out of later tests. After that block I add an assertion that ClipboardEmpty reads true again. It sits after the finally rather than inside it. An assertion inside finally would mask the original failure if the earlier Assert.False had thrown.

The file header describes what this class checks, so I extend it. It should say that clearing a trace must turn its property back to true, and that a reinstalled program must be found again at 7.8. The existing sentence about falling back to 0.0 stays true, and the rest of the header keeps its wording.

Some things stay as they are. The MSN and Winamp tests create no registry trace today, so no registry round trip is added for them; only the reinstall step is. ApplicationLogEmpty is only asserted true at the start, and nothing here writes an application log trace, so it gets no new case. FileTracksEmpty goes through EachFileTurns in the base class, and I leave that path untouched. All of these changes are test-only, and the analyzers are exercised exactly as before, plus the reverse direction.

@@ -3,7 +3,9 @@
  * turn the matching emptiness property false, and detection must follow the executable, reporting
  * version 7.8 and falling back to 0.0 once it is deleted. Yahoo's trace folders are found next to
  * its installed executable, while the others use fixed user folders. The Windows test covers run
- * history, the common dialog lists, the recycle bin and the clipboard.
+ * history, the common dialog lists, the recycle bin and the clipboard. Each check must also follow
+ * the current state back: clearing a trace turns its property true again, and a program that is
+ * reinstalled after deletion is found once more at version 7.8.
  */
 using System;
 using System.IO;
@@ -18,15 +20,36 @@
     {
         /// <summary>
         /// Delegates let one helper serve Yahoo, Messenger, Winamp and Media Player alike; only the
-        /// major and minor parts are compared.
+        /// major and minor parts are compared. When a reinstall is given, the program is put back
+        /// after the deletion and must be found again with the same version, so detection cannot
+        /// rest on an earlier result.
         /// </summary>
-        private static void FindsUntilRemoved(Func<bool> exists, Func<int> major, Func<int> minor, string program)
+        private static void FindsUntilRemoved(Func<bool> exists, Func<int> major, Func<int> minor, string program,
+            Func<string> reinstall = null)
         {
             Assert.True(exists());
             Assert.Equal(new[] { 7, 8 }, new[] { major(), minor() });
             File.Delete(program);
             Assert.False(exists());
             Assert.Equal(new[] { 0, 0 }, new[] { major(), minor() });
+            if (reinstall != null)
+            {
+                reinstall();
+                Assert.True(exists());
+                Assert.Equal(new[] { 7, 8 }, new[] { major(), minor() });
+            }
+        }
+
+        /// <summary>
+        /// Checks that a present trace reads as not empty, removes it, and checks that the same
+        /// property reads as empty again, so each check follows the current state rather than
+        /// remembering an earlier trace.
+        /// </summary>
+        private static void TurnsBackWhenRemoved(Func<bool> empty, Action remove, string because = null)
+        {
+            Assert.False(empty(), because);
+            remove();
+            Assert.True(empty(), because);
         }
 
         [Fact]
@@ -47,9 +70,12 @@
             // the registry tracks non-empty.
             Assert.True(yahoo.RegistryTracksEmpty);
             Registry.CurrentUser.CreateSubKey("SOFTWARE\\Yahoo\\pager\\profiles\\me").Close();
-            Assert.False(yahoo.RegistryTracksEmpty);
+            // Deleting the profile again leaves only the empty profiles key, which reads as empty.
+            TurnsBackWhenRemoved(() => yahoo.RegistryTracksEmpty,
+                () => Registry.CurrentUser.DeleteSubKey("SOFTWARE\\Yahoo\\pager\\profiles\\me"));
 
-            FindsUntilRemoved(() => yahoo.Exists, () => yahoo.MajorVersion, () => yahoo.MinorVersion, program);
+            FindsUntilRemoved(() => yahoo.Exists, () => yahoo.MajorVersion, () => yahoo.MinorVersion, program,
+                () => InstallYahoo());
         }
 
         [Fact]
@@ -59,7 +85,8 @@
             Assert.False(msn.Exists);
             EachFileTurns(() => msn.FileTracksEmpty, Path.Combine(LocalAppData, "Microsoft/Messenger/me/contacts.dat"));
             Assert.True(msn.RegistryTracksEmpty);
-            FindsUntilRemoved(() => msn.Exists, () => msn.MajorVersion, () => msn.MinorVersion, InstallMsn());
+            FindsUntilRemoved(() => msn.Exists, () => msn.MajorVersion, () => msn.MinorVersion, InstallMsn(),
+                () => InstallMsn());
         }
 
         [Fact]
@@ -70,7 +97,8 @@
             // Either playlist on its own must count.
             EachFileTurns(() => winamp.FileTracksEmpty, Path.Combine(AppData, "Winamp/winamp.m3u"), Path.Combine(AppData, "Winamp/winamp.m3u8"));
             Assert.True(winamp.RegistryTracksEmpty);
-            FindsUntilRemoved(() => winamp.Exists, () => winamp.MajorVersion, () => winamp.MinorVersion, InstallWinamp());
+            FindsUntilRemoved(() => winamp.Exists, () => winamp.MajorVersion, () => winamp.MinorVersion, InstallWinamp(),
+                () => InstallWinamp());
         }
 
         [Fact]
@@ -81,10 +109,12 @@
             EachFileTurns(() => player.FileTracksEmpty, Path.Combine(LocalAppData, "Microsoft/Media Player/CurrentDatabase_372.wmdb"));
             Assert.True(player.RegistryTracksEmpty);
             // An empty MediaPlayer key is enough: the key's presence, not its contents, marks
-            // registry traces.
+            // registry traces, and removing the key clears them again.
             Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\MediaPlayer").Close();
-            Assert.False(player.RegistryTracksEmpty);
-            FindsUntilRemoved(() => player.Exists, () => player.MajorVersion, () => player.MinorVersion, InstallWmp());
+            TurnsBackWhenRemoved(() => player.RegistryTracksEmpty,
+                () => Registry.CurrentUser.DeleteSubKey("Software\\Microsoft\\MediaPlayer"));
+            FindsUntilRemoved(() => player.Exists, () => player.MajorVersion, () => player.MinorVersion, InstallWmp(),
+                () => InstallWmp());
         }
 
         [Fact]
@@ -95,26 +125,32 @@
             Assert.True(windows.RunHostoryEmpty && windows.CommonDialogHistoryEmpty && windows.RecycleBinEmpty && windows.ApplicationLogEmpty);
 
             SetValue(Registry.CurrentUser, ExplorerKey + "\\RunMRU", "a", "notepad\\1");
-            Assert.False(windows.RunHostoryEmpty);
+            // A run list that existed and is cleared must read as empty, just as the missing key did.
+            TurnsBackWhenRemoved(() => windows.RunHostoryEmpty,
+                () => Registry.CurrentUser.DeleteSubKeyTree(ExplorerKey + "\\RunMRU"));
 
             foreach (string mru in new[] { "CIDSizeMRU", "LastVisitedPidlMRU" })
             {
                 // These two lists are judged by their values. One binary value each turns the
-                // check false, and deleting the key restores it before the next list.
+                // check false, and deleting the key must turn it back true before the next list.
                 SetValue(Registry.CurrentUser, ExplorerKey + "\\ComDlg32\\" + mru, "0", new byte[] { 1 });
-                Assert.False(windows.CommonDialogHistoryEmpty, mru);
-                Registry.CurrentUser.DeleteSubKeyTree(ExplorerKey + "\\ComDlg32\\" + mru);
+                TurnsBackWhenRemoved(() => windows.CommonDialogHistoryEmpty,
+                    () => Registry.CurrentUser.DeleteSubKeyTree(ExplorerKey + "\\ComDlg32\\" + mru), mru);
             }
             // The open and save list is judged by its subkeys, not its values.
             SetValue(Registry.CurrentUser, ExplorerKey + "\\ComDlg32\\OpenSavePidlMRU", "0", new byte[] { 1 });
             Assert.True(windows.CommonDialogHistoryEmpty);
             Registry.CurrentUser.CreateSubKey(ExplorerKey + "\\ComDlg32\\OpenSavePidlMRU\\txt").Close();
-            Assert.False(windows.CommonDialogHistoryEmpty);
+            // Removing the subkey alone clears the list again; the value left behind still does
+            // not count.
+            TurnsBackWhenRemoved(() => windows.CommonDialogHistoryEmpty,
+                () => Registry.CurrentUser.DeleteSubKey(ExplorerKey + "\\ComDlg32\\OpenSavePidlMRU\\txt"));
 
             // A file under Trash/files alone, with no matching info entry, already makes the bin
-            // non-empty.
+            // non-empty. Once it is deleted, the empty files folder left behind reads as an empty bin.
             Touch(LocalAppData, "Trash/files/old.txt");
-            Assert.False(windows.RecycleBinEmpty);
+            TurnsBackWhenRemoved(() => windows.RecycleBinEmpty,
+                () => File.Delete(Path.Combine(LocalAppData, "Trash/files/old.txt")));
 
             // The clipboard starts empty so the first assertion does not depend on what earlier
             // code left there.
@@ -131,6 +167,8 @@
                 // fails.
                 Clipboard.Clear();
             }
+            // Checked outside finally so a failure above is not hidden by this one.
+            Assert.True(windows.ClipboardEmpty);
         }
     }
 }
